The music does not follow the game. One track starts when the music option is on and plays the same way on the map, in levels, and behind the win, lose and exit screens. Turning the option off does not stop music that is already playing, and the choice is only written to disk after a level is won. Asking for a track number past the list crashes. Wanted: each mode can have its own track, with a short fade when the track changes. Music should fade out when switched off, sit lower under dialogs, and resume a track where it left off. The option should be saved as soon as it changes.

Today the music logic is three lines at the top of Update and a small setMusic. Update checks `Global.music_onoff && !music.isPlaying` and, when that holds, calls `setMusic (1)`. setMusic stops the source when the id is 0 or the option is off. Otherwise it sets `music.clip = tracks [id - 1]`, turns on looping and plays. Because the clip loops, Update in practice starts track 1 once and then leaves it alone. Nothing in that polling looks at `typegame`, so the map, a level, the won and lost dialogs and the exit screen all share one uninterrupted track.

The off switch has a gap. The polling only ever starts music. When `Global.music_onoff` goes false, Update's condition is simply false and nothing happens, so the track keeps playing. The only exception is when whatever flips the flag also calls `setMusic (0)`, and I should not rely on that.

Persistence has a related gap. The music flag is written by `sync_prefs (true)`, and within this controller that only runs through `save_game` from the won branch of `set_type_game`. A player who mutes the music and quits before winning gets it back on the next launch.

setMusic also indexes `tracks [id - 1]` without a bound. In the scene the array holds a single clip, so `setMusic (2)` throws an IndexOutOfRangeException instead of playing anything.

I want the controller itself to decide what should be heard. Each frame, the wanted track is 0 when the option is off, and otherwise the track configured for the current mode. A new public array, `mode_tracks`, is indexed by mode number 0 to 6 and holds 1-based track numbers, with 0 meaning silence. Every default is 1, so with the single clip the scene provides, the same track still plays in every mode. The wanted track is then compared with the track last asked for, kept in a private `music_track`. Only a difference triggers a change, so the per-frame cost is a couple of comparisons. I keep the old safety net too: if the wanted track is non-zero, the source is not playing and no fade is running, it is started again. That covers the case where some other script stops the source.

I keep `setMusic (int id)` as the single entry point, with its meaning intact: 1 is `tracks [0]`, and 0 or the option off means no music. Other scripts may call it. Instead of stopping and starting instantly, it now hands the change to a coroutine that fades the current track out over `music_fade` seconds, remembers how far it got, stops it, and fades the new one in. Track numbers pass through a helper, `valid_track`. A number past the end of `tracks` falls back to track 1, and an empty array gives silence, so `setMusic (2)` with one clip plays track 1 instead of throwing. The mode lookup uses the same helper, so the wanted track and the stored `music_track` are always normalised the same way. Without that, an out-of-range entry in `mode_tracks` would differ from the stored number on every frame and restart the fade forever.

A simpler route is to keep setMusic's immediate stop and play and just call it on mode changes. That would cut the music off hard at every fade between map and level, which is exactly where the screen itself fades. A coroutine also fits how this class already works: `swithfade` hands over to the next mode through `fade_end` after a short wait. I use `Time.unscaledDeltaTime` for the volume steps. If some part of the game probably slows or freezes `Time.timeScale` during dialogs, the fade should still finish.

When the requested clip is already playing, the fade-out is skipped and the source only fades back up from its current volume. So going from the map to a level with both set to track 1 neither restarts nor dips the music. Likewise, a `setMusic (0)` followed a frame later by `setMusic (1)` recovers smoothly from wherever the fade-out had reached. When a different clip takes over, I store `music.time` of the outgoing clip in `track_time`, by its index in `tracks`. The next time that track starts, it begins from there, so alternating between a map track and a level track does not restart the map theme every time.

Dialogs get a lowered level. A helper, `music_level`, returns `music_volume * music_duck` while `gmobj [3]` is active and `music_volume` otherwise. `music_volume` is the music source's own volume, read in Start. Awake is too early for that, because in the scene setup `AddComponent<mainscript>()` runs Awake before `music` is even assigned. While no fade runs and music plays, Update eases the volume toward `music_level` with `Mathf.MoveTowards`, so opening the help or dress-up dialog lowers the music and closing it brings it back. Fade-ins aim at `music_level` as well.

For persistence, `sync_prefs` records the music flag it just read or wrote in a private `music_saved`. The new per-frame step compares `Global.music_onoff` with it and calls `save_game` when they differ. That writes the same keys as today, so the stored format does not change. It also resets `music_saved`, so a toggle saves once rather than every frame. On the first frame after Awake the two values agree, so launching does not trigger a write.

One Unity detail needs care. StartCoroutine runs a coroutine synchronously up to its first yield. If a fade had nothing to wait for, for example with `music_fade` at 0, the coroutine would set `music_fading` to null before StartCoroutine returned, and setMusic would then overwrite that with a finished handle. After that, the per-frame logic would think a fade was running forever, and the volume easing and the restart net would stop working. The coroutine therefore yields one frame before anything else. setMusic also stops any earlier fade through its handle before starting a new one.

Edge cases. `track_time` starts as an empty array and is sized in Start, so a setMusic call from elsewhere before Start simply plays from 0 instead of failing. `remember_time` bounds its loop by both `track_time` and `tracks`. A mode outside `mode_tracks`, or a negative one, falls back to track 1. With `music_fade` at 0 the loops do not run and the switch is immediate, apart from the one-frame delay.

Two examples. With the option on and the map showing, both old and new code play track 1. Under the present lines, turning the option off leaves it playing, and a relaunch before any win turns it back on. Under the new lines, the next frame wants track 0 and calls `setMusic (0)`. The track fades to silence over 0.5 seconds and stops, and the flag is saved at once. Second example: with one clip and `mode_tracks [0]` set to 3, entering a level gives `valid_track (3) == 1`, so track 1 keeps playing. Today, a direct `setMusic (3)` throws.

Beyond the fields, Start, Update, setMusic and sync_prefs, I adjust the class summary so it mentions that music follows the mode. Nothing else needs to change. The old `setMusic (1)` call in Update is replaced by the new per-frame step. `play_sound` and the `sound` source are untouched.

A test should pin down several things: that a mode change to a different track leaves the source playing the new clip at `music_level` once `music_fade` has passed; that the same track across modes is never stopped; that flipping `Global.music_onoff` stops the source and writes the "music" pref as 0; that `setMusic` with an id beyond `tracks.Length` plays `tracks [0]`; that opening the dialog brings the volume to `music_volume * music_duck`; and that a track resumed after another one starts at its stored time rather than 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The controller on the main camera: applies the modes, starts levels, keeps the records, plays
-/// sounds and music, and saves. Modes: 0 level play, 1 won, 2 lost, 5 map, 6 exit screen.
+/// sounds and each mode's music, fading between tracks, and saves. Modes: 0 level play, 1 won,
+/// 2 lost, 5 map, 6 exit screen.
 /// </summary>
 public class mainscript : MonoBehaviour {
 	public int typegame = 5;
@@ -13,18 +14,29 @@
 	public AudioSource music;
 	public AudioClip[] sounds;
 	public AudioClip[] tracks; // track 1 is tracks[0]
+	// the track of each mode (0 level play ... 6 exit screen), 0 for silence; past tracks plays track 1
+	public int[] mode_tracks = { 1, 1, 1, 1, 1, 1, 1 };
+	public float music_fade = 0.5f; // seconds a track takes to fade out or in
+	public float music_duck = 0.5f; // the share of the music's volume left under a dialog
 	public GameObject bonus_txt;
 	public ponydressup[] ponies;
 	public int difficulty; // 0 easy, 1 normal, 2 hard
 
 	bool gift;
 	Vector3 v3Temp;
+	int music_track; // the track playing or fading in, 0 for none
+	float music_volume = 1f; // the music source's own volume, the top of every fade
+	float[] track_time = new float[0]; // where each track stopped, to go on from there
+	bool music_saved; // the music option as last read or saved
+	Coroutine music_fading;
 
 	void Awake () {
 		sync_prefs (false);
 	}
 
 	void Start () {
+		music_volume = music.volume;
+		track_time = new float[tracks.Length];
 		set_type_game (100, 100);
 	}
 
@@ -32,9 +44,7 @@
 		if (typegame != Global.typeGame) {
 			set_type_game (100, 100);
 		}
-		if (Global.music_onoff && !music.isPlaying) {
-			setMusic (1);
-		}
+		update_music ();
 		menuvd dialog = gmobj [3].GetComponent<menuvd> ();
 		if (gmobj [3].activeSelf) {
 			dialog_buttons (dialog);
@@ -54,6 +64,20 @@
 		}
 	}
 
+	// the music follows the option and the mode: a new track fades over the old one, the option off
+	// fades it out, and a dialog lowers it; the option is saved as soon as it changes
+	void update_music () {
+		if (Global.music_onoff != music_saved) {
+			save_game ();
+		}
+		int want = Global.music_onoff ? track_of_mode (typegame) : 0;
+		if (want != music_track || (want != 0 && !music.isPlaying && music_fading == null)) {
+			setMusic (want);
+		} else if (music_fading == null && music.isPlaying) {
+			music.volume = Mathf.MoveTowards (music.volume, music_level (), music_volume * Time.unscaledDeltaTime / Mathf.Max (music_fade, 0.01f));
+		}
+	}
+
 	void dialog_buttons (menuvd dialog) {
 		bool next = dialog.button_down_menu ("buttonnext");
 		bool back = dialog.button_down_menu ("buttonback");
@@ -177,14 +201,77 @@
 		}
 	}
 
+	// fades over to track id (1 is tracks[0]); 0, or the music option off, fades the music out
 	public void setMusic (int id) {
-		if (id == 0 || !Global.music_onoff) {
+		id = Global.music_onoff ? valid_track (id) : 0;
+		AudioClip clip = id == 0 ? null : tracks [id - 1];
+		music_track = id;
+		if (music_fading != null) {
+			StopCoroutine (music_fading);
+			music_fading = null;
+		}
+		if (clip != null && music.isPlaying && music.clip == clip && music.volume >= music_level ()) {
+			return; // the same track goes on
+		}
+		music_fading = StartCoroutine (fade_music (id));
+	}
+
+	// a track number that can play: past tracks falls back to track 1, no tracks at all to silence
+	int valid_track (int id) {
+		if (id <= 0 || tracks.Length == 0) {
+			return 0;
+		}
+		return id <= tracks.Length ? id : 1;
+	}
+
+	int track_of_mode (int mode) {
+		return valid_track (mode >= 0 && mode < mode_tracks.Length ? mode_tracks [mode] : 1);
+	}
+
+	float music_level () {
+		return gmobj [3].activeSelf ? music_volume * music_duck : music_volume;
+	}
+
+	// keeps where the playing track is, so that it goes on from there next time
+	void remember_time () {
+		for (int i = 0; i < track_time.Length && i < tracks.Length; i++) {
+			if (tracks [i] == music.clip) {
+				track_time [i] = music.time;
+			}
+		}
+	}
+
+	// fades the playing track out unless it is track id, which then starts where it last stopped and fades in
+	IEnumerator fade_music (int id) {
+		// one frame first, so that setMusic keeps the handle before the fade can end
+		yield return null;
+		AudioClip clip = id == 0 ? null : tracks [id - 1];
+		float from = music.volume;
+		if (music.isPlaying && music.clip != clip) {
+			for (float t = 0f; t < music_fade; t += Time.unscaledDeltaTime) {
+				music.volume = Mathf.Lerp (from, 0f, t / music_fade);
+				yield return null;
+			}
+			remember_time ();
 			music.Stop ();
-			return;
-		}
-		music.clip = tracks [id - 1];
-		music.loop = true;
-		music.Play ();
+			from = 0f;
+		}
+		if (clip != null) {
+			if (!music.isPlaying) {
+				music.clip = clip;
+				music.loop = true;
+				music.volume = 0f;
+				music.Play ();
+				music.time = id <= track_time.Length ? track_time [id - 1] : 0f;
+				from = 0f;
+			}
+			for (float t = 0f; t < music_fade; t += Time.unscaledDeltaTime) {
+				music.volume = Mathf.Lerp (from, music_level (), t / music_fade);
+				yield return null;
+			}
+			music.volume = music_level ();
+		}
+		music_fading = null;
 	}
 
 	public void show_bonus_txt (Transform pos, string txt) {
@@ -209,6 +296,7 @@
 		}
 		Global.sound_onoff = pref ("sound", Global.sound_onoff ? 1 : 0, save) == 1;
 		Global.music_onoff = pref ("music", Global.music_onoff ? 1 : 0, save) == 1;
+		music_saved = Global.music_onoff;
 		difficulty = pref ("difficulty", difficulty, save);
 		Global.score_all_game = 0;
 		foreach (int s in Global.num_score_level) {
